An address can be marked as a yard with no area chosen, and it saves anyway. Since the area is what places a yard, a yard address should require an area before saving. Ticking the yard box with no area should also warn at once.

Today OnSaveRowVerify checks only two things, in order. AddressNo must not be DBNull or blank, and AddressName must not be null, DBNull or blank. If both pass, it returns true. FIsYard and FAreaNo play no part. Table_ColumnChanged reacts to AddressNo, AddressName and FAreaNo, but it has no branch for FIsYard. So a row with FIsYard "1" and an empty FAreaNo goes through both the immediate checks and the save check.

I want the rule enforced in the two places where this dialog already validates. At save, a new else-if after the name checks keeps the existing order, so a row still shows at most one warning per attempt. When it fails, it warns "堆场地址必须选择区域！", focuses excboFAreaNo and returns false. In the column handler, a new FIsYard branch warns when the proposed value is "1" and the row has no area, and moves focus to the combo. I deliberately do not call CancelEdit there, unlike the other branches. The yard flag itself is a valid value; only the missing area is the problem, and the save check will block until the user picks one. Rejecting the tick would force the user to pick the area first, which is an odd order for a checkbox next to the combo.

Edge cases. DBNull.ToString() gives an empty string, so comparing FIsYard against "1" is safe when the column is unset. I still check FAreaNo explicitly for DBNull and blank, as the name checks do. Unticking sends "0", which passes the handler's empty-value guard and simply does nothing. The handler's IsLoadingData guard means that loading existing rows never raises the warning.

Examples. A row with AddressNo "SH01", AddressName filled, FIsYard "1" and FAreaNo DBNull currently verifies true. With the change it returns false with the yard warning. The same row with FAreaNo set to a real area returns true both before and after. Ticking the box on a row with no area currently produces no prompt; with the change it warns once and focuses the combo. A test should pin the save rejection, the acceptance once an area is set, and that FIsYard "0" with no area still saves.

@@ -332,6 +332,13 @@
                 this.exTextBoxAddressName.Focus();
                 return false;
             }
+            else if (this.dataViewEdit[0]["FIsYard"].ToString() == "1" && (this.dataViewEdit[0]["FAreaNo"] == System.DBNull.Value || this.dataViewEdit[0]["FAreaNo"].ToString().Trim().Length == 0))
+            {
+                // A yard address is placed by its area, so it cannot be saved without one.
+                Prompts.PromptWarning("堆场地址必须选择区域！");
+                this.excboFAreaNo.Focus();
+                return false;
+            }
             else
                 return true;
         }
@@ -392,6 +399,16 @@
                     this.excboFAreaNo.Focus();
                 }
             }
+            else if (e.Column.ColumnName == "FIsYard")
+            {
+                // The yard flag itself is valid, so it is kept; the user is only pointed at the
+                // missing area, which OnSaveRowVerify enforces before saving.
+                if (e.ProposedValue.ToString() == "1" && (this.dataViewEdit[0]["FAreaNo"] == System.DBNull.Value || this.dataViewEdit[0]["FAreaNo"].ToString().Trim().Length == 0))
+                {
+                    Prompts.PromptWarning("堆场地址必须选择区域！");
+                    this.excboFAreaNo.Focus();
+                }
+            }
         }
     
     }
